An instrument's High and Low only ever widen. They cover everything since the instrument was created, and there is no way to start a fresh session range. An instrument built without prices also keeps a Low of zero forever, because no bid is ever below zero. There is also no record of where the current session opened, so a watch list cannot show how far the price has moved today.

The instrument should be able to start a new session at its current quote. It should then report the session's opening bid and the bid's movement since then, both as an absolute amount and as a percentage.

Today the only place that moves the range is ChangePrice. Inside its lock it lowers _low when the new bid is below it and raises _high when the new ask is above it. Nothing ever pulls them back in, so High and Low describe the instrument's whole lifetime rather than a trading session. The internal High and Low setters exist, but they write one field at a time without the lock. A caller that set them from outside would race a concurrent ChangePrice and could leave the range inconsistent with the quote.

The zero-price constructor makes this worse. It leaves _low at zero, and ChangePrice only lowers _low when bid < this._low. For example, with _low at 0 and a first quote of bid 1.2000, the test 1.2000 < 0 is false and Low stays 0 for good. High recovers, because any positive ask exceeds zero, but Low never does.

There is also no anchor for movement. AskUp and BidUp only describe the last movement on each side, and the comments say these flags describe only the most recent ChangePrice call. Nothing answers "how far has this pair moved since the session began", which is the natural companion of a session high and low.

I want one operation that starts a session at the current quote. It collapses the range to the current ask and bid and remembers the current bid as the session's open. It should take the same lock on the instance that ChangePrice uses, so a quote arriving at the same moment cannot interleave with the reset. I am making it an internal method, StartSession, to match the internal setters. Whoever owns the quote feed decides when a session rolls over, which is probably the rate service that builds instruments and feeds ChangePrice; that caller still has to be wired up and checked. Doing it in one locked method is better than calling the High and Low setters one after the other. Those setters are unsynchronised and would also have no way to record the open.

The open needs a new field, _openBid. The full constructor sets it to the bid it is given. The zero-price constructor leaves it at zero, and ChangePrice fills it from the first quote while it is still zero. A real bid of zero cannot occur, so zero safely means "unknown". This keeps both construction paths consistent. An instrument built with prices and then fed by ChangePrice opens at its constructor bid. An empty instrument opens at its first quote.

On top of the field I expose three read-only values. OpenBid returns the stored open. Change is the bid minus the open. ChangePercent is that difference divided by the open, times 100. Both Change and ChangePercent return zero while the open is unknown, which also avoids a division by zero. These getters read two decimals together. A decimal is wider than an atomic read, so they take the same instance lock to avoid pairing a new bid with a half-written open. The existing single-field getters stay as they are.

I am choosing the bid as the reference rather than a mid price or the ask. LastPrice already reports the bid as the last traded price, and Low already follows the bid. Change and LastPrice therefore speak about the same number.

StartSession deliberately does not raise PriceChanged. Handlers such as the order logic subscribe to that event to react to price moves, and a session reset moves no price. It also leaves _askChanged, _bidChanged, _askUp and _bidUp untouched, so their documented meaning stays true. Any display that shows the range will have to refresh itself after starting a session. The comment on the price fields says only ChangePrice keeps them consistent, so it has to mention the new method as well.

Here is an example. Take an instrument built with ask 1.2003, bid 1.2000, high 1.2050 and low 1.1950. Calling StartSession makes High 1.2003, Low 1.2000 and OpenBid 1.2000. A following ChangePrice with ask 1.2013 and bid 1.2010 gives High 1.2013 and Low 1.2000. Change becomes 0.0010 and ChangePercent becomes 0.0010 / 1.2000 * 100, about 0.083. Under the present code the same quotes would leave High at 1.2050 and Low at 1.1950, and no change figure would exist. A second example is an empty instrument. A first quote at bid 1.2000 now sets OpenBid to 1.2000, and a later StartSession lifts the stuck Low of 0 to the current bid.

Nothing existing changes for current callers. ChangePrice still updates prices, flags and range exactly as before and still raises the event outside the lock. The constructors keep their signatures, and Buy, Sell and the history calls are untouched. Tests should pin down several cases. StartSession collapses High and Low to the current ask and bid. A quote after it widens the range again from there. Change and ChangePercent return zero on an instrument that has never been quoted. The first ChangePrice on an empty instrument sets the open. A quote with an unchanged bid leaves Change where it was. StartSession must not fire PriceChanged.

@@ -25,13 +25,19 @@
         private string _symbol = string.Empty;
 
         /// <summary>
-        /// Current quote and session range; only ChangePrice keeps them consistent with each other,
-        /// while the internal setters write each one alone.
+        /// Current quote and session range; only ChangePrice and StartSession keep them consistent
+        /// with each other, while the internal setters write each one alone.
         /// </summary>
         private decimal _ask;
         private decimal _bid;
         private decimal _high;
         private decimal _low;
+
+        /// <summary>
+        /// Bid at the start of the current session; zero until the first quote is known. Change and
+        /// ChangePercent measure against it.
+        /// </summary>
+        private decimal _openBid;
         #endregion
 
         /// <summary>
@@ -64,6 +70,7 @@
             this._bid = bid;
             this._high = high;
             this._low = low;
+            this._openBid = bid;
         }
         #endregion
 
@@ -98,6 +105,10 @@
                     this._low = bid;
                 if (ask > this._high)
                     this._high = ask;
+
+                // The first quote of an instrument built without prices opens its session.
+                if (this._openBid == 0)
+                    this._openBid = bid;
             }
 
             // The event is raised outside the lock so handlers that read this instrument cannot
@@ -107,6 +118,21 @@
             if (handler != null)
                 handler(this);
         }
+        /// <summary>
+        /// Starts a new session at the current quote: the range collapses to the current ask and
+        /// bid, and the current bid becomes the open that Change measures against. PriceChanged is
+        /// not raised and the direction and change flags keep what the last ChangePrice set.
+        /// </summary>
+        internal void StartSession()
+        {
+            lock (this)
+            {
+                this._high = this._ask;
+                this._low = this._bid;
+                this._openBid = this._bid;
+            }
+        }
+
         #region IForexInstrument Members
 
         public decimal Point
@@ -226,6 +252,43 @@
         }
 
         /// <summary>
+        /// Bid at the start of the current session, or zero while no quote has been received.
+        /// </summary>
+        public decimal OpenBid
+        {
+            get { return _openBid; }
+        }
+
+        /// <summary>
+        /// Movement of the bid since the session opened; zero while the open is unknown.
+        /// </summary>
+        public decimal Change
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _openBid == 0 ? 0 : _bid - _openBid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change as a percentage of the open, for example an open of 1.2000 and a bid of 1.2060
+        /// give 0.5; zero while the open is unknown.
+        /// </summary>
+        public decimal ChangePercent
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _openBid == 0 ? 0 : (_bid - _openBid) / _openBid * 100;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: a null broker, then a broker that is not connected. Each check
         /// returns a failed response, and any exception from the broker becomes a failed response
         /// carrying its message.
